The additional-cost sum is never checked when a document has no "NebenkostenESK" block table, or only an empty one. The sum and the rows of the "Nebenkosten" table are enough for the comparison, yet a correct sum and its row totals stay unconfirmed because of a table that is not part of the calculation. The check should run whenever the sum and at least one cost row are there, and its precondition description should say so. Where a block table exists, its "Nebenkosten" category should still be marked as safe after a match.

The header comment says what this validation is for: the additional-cost sum has to equal the sum of the net totals in the "Nebenkosten" table. The "NebenkostenESK" block table appears there only as something that gets marked once the comparison has succeeded. It supplies no number to the calculation. It is a beneficiary of the result, not an input to it.

PreValidationCheck treats it differently. It loads both tables and then returns false from one combined condition if either of them is null or equals ValidationInputTable.Empty, or if the cost table has no rows. The comment above that condition states the same rule, that both tables must be present. So a missing block table rejects the validation exactly as a missing cost table does, although only the second makes the comparison impossible. The PreConditionDescription attribute names both fields as well, so the description repeats the same over-strict rule.

Take a document with a sum of 15 and two cost rows of 5 and 10, but no block table. Under the present lines _addCostBlockTable is null or the Empty instance, the condition is true, and PreValidationCheck returns false. I expect the base class to skip Validate in that case, so neither the sum nor the two row totals become SafeByCalculation, even though 5 plus 10 is 15. With the new condition only the cost table is tested; it is present and has two rows, so the method returns true, the comparison can take place, and the sum and both totals can be confirmed.

The fix is to separate the two roles. The cost table stays mandatory: null, Empty or zero rows still lead to false. The block table becomes optional, and I turn an Empty instance into null in the field. After PreValidationCheck has returned true there is then one way to say that no block table exists, and the later code needs just one test. Keeping Empty in the field and relying on its Rows being an empty collection would probably work too, but that depends on how the shared instance is built, and null states the meaning directly.

The other place that has to change is in Validate, after the row totals have been marked. It calls SetCategoryAsSafeByCalculation unconditionally, which was fine while the precondition guaranteed a block table. With a null field now possible, the call has to depend on the field being set. I put the condition at the call, because that is where the order of marking is already explained and where a reader sees that the category is an extra step. The return true after it is reached either way, since the match itself does not depend on the category.

I considered splitting this into two validations, one for the sum and one for the category, but the category is only justified by the successful sum, so the second would have to repeat the first. Dropping the block table check without touching the call would be worse, because a null table would then fail right after the sum and the totals had already been marked.

There is one visible consequence besides the additional confirmations. A document without a block table whose rows do not add up, say 5 and 10 against a sum of 20, used to fail the precondition and now gets past it, so it is actually compared. That is the right outcome for a sum check, but how the surrounding framework treats a failed validation as opposed to one whose precondition is not met still has to be checked. The text in PreConditionDescription also changes, as it now names only _addCostTable; anything that displays it will show the shorter form.

Tests should pin down the sum of 15 with rows 5 and 10 in three variants: block table null, block table Empty, and block table with a "Nebenkosten" category row. All three should mark the sum and both totals, and the last should mark the category too. A further case should keep the precondition false when the cost table is missing or has no rows, even if a filled block table is there.

@@ -1,8 +1,9 @@
 /*
  * Checks that the additional-cost sum equals the sum of the net totals in the "Nebenkosten"
- * line-item table. When it does, it marks the sum, every row total and the "Nebenkosten" category
- * rows of the "NebenkostenESK" block table as safe by calculation. PreValidationCheck loads both
- * tables into fields that Validate then reads, so it must run first.
+ * line-item table. When it does, it marks the sum and every row total as safe by calculation, and
+ * also the "Nebenkosten" category rows of the "NebenkostenESK" block table if there is one. The
+ * block table takes no part in the comparison, so the check runs without it as well.
+ * PreValidationCheck loads the tables into fields that Validate then reads, so it must run first.
  */
 using System.Linq;
 using valreza.AF.Common.Extensions;
@@ -20,6 +21,8 @@
         private ValidationInputTable _addCostTable;
         /// <summary>
         /// Block table whose "Nebenkosten" category rows are marked safe after a successful match.
+        /// Optional: null after a passed PreValidationCheck means that the document has no such
+        /// table.
         /// </summary>
         private ValidationInputTable _addCostBlockTable;
 
@@ -28,7 +31,7 @@
             Name = "AdditionalCostSumEqualsAdditioalCostLineItems";
         }
 
-        [PreConditionDescription("[_addCostTable] [_addCostBlockTable]", false)]
+        [PreConditionDescription("[_addCostTable]", false)]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
             // Without a captured sum there is nothing to compare the row totals against.
@@ -38,11 +41,16 @@
             _addCostTable = container.GetLineItemTable("Nebenkosten");
             _addCostBlockTable = container.GetLineItemTable("NebenkostenESK");
 
-            // Both tables must be present and not the shared Empty instance, and the cost table
-            // needs at least one row for a sum to mean anything.
-            if (_addCostTable == null || _addCostBlockTable == null || _addCostBlockTable.Equals(ValidationInputTable.Empty)
-                || _addCostTable.Equals(ValidationInputTable.Empty) || _addCostTable.Rows.Count <= 0)
+            // The cost table must be present and not the shared Empty instance, and it needs at
+            // least one row for a sum to mean anything.
+            if (_addCostTable == null || _addCostTable.Equals(ValidationInputTable.Empty)
+                || _addCostTable.Rows.Count <= 0)
                 return false;
+
+            // The block table is only marked after a match and adds nothing to the sum, so a
+            // missing one must not prevent the check. Empty is treated like a missing table.
+            if (_addCostBlockTable != null && _addCostBlockTable.Equals(ValidationInputTable.Empty))
+                _addCostBlockTable = null;
 
             return true;
         }
@@ -66,8 +74,12 @@
                     }
 
                     // The block-table category is marked only after the sum and all row totals
-                    // have been marked.
-                    SetCategoryAsSafeByCalculation("Nebenkosten");
+                    // have been marked, and only if the document has a block table. The match
+                    // itself counts either way.
+                    if (_addCostBlockTable != null)
+                    {
+                        SetCategoryAsSafeByCalculation("Nebenkosten");
+                    }
 
                     return true;
                 }
